NumericUpDown keeps Min, Max and Value consistent only when Min or Max is assigned through the CLR property. Both properties bind two-way by default, but a binding, style or direct SetValue skips that logic. Raising Min through a binding can therefore leave Max below Min and Value below Min.

IsMin and IsMax are plain getters, so UI bound to them never updates. The Increase and Decrease commands also report themselves as executable at the bounds, so buttons never disable.

The range rules should apply however Min and Max are set. IsMin and IsMax should notify. The commands should report when they cannot step.

Today the Min setter calls SetValue(MinProperty, value) and then, only in that setter, raises Max and Value when the new minimum passes them. The Max setter mirrors this downwards. The comment above those follow-ups already admits the gap: they run only through the CLR setter and not when MinProperty is set directly.

That matters because MinProperty and MaxProperty are registered with BindsTwoWayByDefault. WPF never calls the CLR wrapper when a binding, style setter, animation or SetValue updates a dependency property. It writes the property store directly. Take a control with Max 100 and Value 5 whose Min is bound to a view model that moves to 120. Today Min becomes 120, Max stays 100 and Value stays 5, an inverted range. Through the CLR setter, the same step gives Max 120 and Value 120.

The cure is to move the follow-ups to where every path goes through them, which is a property-changed callback on each of the two registrations. OnMinChanged receives the new minimum and raises Max first, then Value. The order is kept so the new Value is coerced against the raised Max. OnMaxChanged lowers Min and then Value. The CLR setters shrink to a single SetValue, and the comment about follow-ups running only there is rewritten, because it would otherwise become false.

I considered CoerceValueCallbacks for Min and Max instead, for example coercing Max up to Min. That changes the observable result. Coercion keeps the base value, so after Min goes from 0 to 120 and back, Max would snap back to 100. Today it stays at 120 because it was actually set. Explicit SetValue calls in the changed callbacks keep today's outcome exactly: Max 100 and Value 5 with Min set to 120 still gives Max 120 and Value 120. Min 0 and Value 50 with Max set to -10 still gives Min -10 and Value -10. For the same reason I do not add a re-coercion of Value when the range widens. Today a Value clamped to 100 stays at 100 when Max grows, and that should not silently change.

The callbacks re-enter each other, so I checked for loops. When OnMinChanged raises Max to the new minimum, OnMaxChanged runs with Min already stored. It compares newMax < Min, which is equal, so false. It then compares newMax < Value, which is 120 < 5, so false, and returns. Value is then set to 120, and CoerceValue clamps it into 120..120. The Max case is symmetric. Each nested call sees an equal bound and stops, so there is at most one level of nesting.

For IsMin and IsMax, the present getters compute Value == Min and Value == Max on every read. No dependency property backs them, so a binding reads them once and never again. I turn them into read-only dependency properties registered through DependencyProperty.RegisterReadOnly. Their keys are private, and IsMinProperty and IsMaxProperty are public, following the usual WPF pattern. The CLR getters keep their names and types and simply read the stored value, so existing code reading control.IsMax still compiles and gets the same answer.

A private UpdateRangeState method writes both flags using the same equality tests as before. The static OnValueChanged callback calls it before raising the routed event, so ValueChanged handlers already see fresh flags. OnMinChanged and OnMaxChanged call it too, because moving a bound changes the flags without changing Value. With the defaults of 0..100 and Value 0, IsMin starts true and IsMax false. I register the metadata defaults to match: true for IsMin, and MinValue == MaxValue, which is false, for IsMax. A freshly constructed control that never changes a property still reports correctly.

For the commands, the class bindings currently have only Executed handlers. With no CanExecute handler, a CommandBinding reports the command as executable, so a button bound to IncreaseCommand stays enabled at Max. Clicking it does nothing, because the Value setter drops 101 when Max is 100. I add CanExecute handlers that allow Increase while Value < Max and Decrease while Value > Min. They use the same sender-as-NumericUpDown check as the Executed handlers and report false for anything else.

CommandManager only re-queries CanExecute on its own triggers, such as focus changes and input. So UpdateRangeState also calls CommandManager.InvalidateRequerySuggested, and bound buttons enable or disable as soon as Value or a bound moves. That call is cheap and deferred by WPF, so calling it from both the value and range callbacks is acceptable.

One consequence is visible to callers and belongs in the task. At a bound, the Up or Down key gesture now finds its command not executable and no longer handles the key. Today the Up key at Max is swallowed by a no-op. Afterwards it bubbles to ancestors like any unhandled key. I think that is the right behaviour for a spinner, and it follows directly from making CanExecute honest.

The rest stays as it is. The Value CLR setter still drops out-of-range assignments, so OnIncrease at Max is still a no-op when called directly by a subclass. CoerceValue still clamps values arriving through SetValue or bindings. The ValueChanged routed event is still raised with the coerced old and new values. The class comment at the top and the doc comments on IsMax and InitializeCommands describe the old behaviour, so I rewrite them to describe notification, binding-safe range handling and CanExecute.

Edge cases worth a test follow. The first is setting Min through SetValue or a binding, not the CLR setter, to a value above Max: with Max 100 and Value 5, Min 120 must yield Max 120, Value 120, IsMin true and IsMax true. The second is the mirror on Max: with Min 0 and Value 50, Max -10 must give Min -10, Value -10 and both flags true. Third, a PropertyChanged-style listener on IsMaxProperty should fire when Value goes from 99 to 100 and again when Max is then raised to 200, where IsMax turns false. Fourth, IncreaseCommand.CanExecute on a control at Max should be false, and it should become true once Max is raised. Last, Min equal to Max is a degenerate range where both commands report false and both flags are true.

A test should also pin that the CLR paths keep their exact results, so the Min 120 and Max -10 examples above hold whether the property is assigned through the wrapper or through SetValue. Then a regression back to setter-only logic would be caught.

@@ -2,8 +2,11 @@
  * An integer spinner control whose Min, Max and Value dependency properties bind two-way by
  * default, with a default range of 0 to 100 and Value at 0. Value is clamped into Min..Max by its
  * coerce callback, and each change raises the bubbling ValueChanged routed event with the old and
- * new values. Static Increase and Decrease routed commands, bound once for the whole class and
- * also to the Up and Down keys, step Value by one through the range-checked CLR setter.
+ * new values. Changes to Min or Max keep the range ordered and Value inside it however they are
+ * made, including through bindings and styles. IsMin and IsMax are read-only dependency properties
+ * that update with Value, Min and Max. Static Increase and Decrease routed commands, bound once for
+ * the whole class and also to the Up and Down keys, step Value by one through the range-checked CLR
+ * setter and report that they cannot execute once Value sits on the matching bound.
  */
 namespace PelveDor.NextStation.Controls;
 
@@ -19,14 +22,14 @@
                                    nameof(Min),
                                    typeof(int),
                                    typeof(NumericUpDown),
-                                   new FrameworkPropertyMetadata(MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                   new FrameworkPropertyMetadata(MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinChanged));
 
     public static readonly DependencyProperty MaxProperty =
                            DependencyProperty.Register(
                                    nameof(Max),
                                    typeof(int),
                                    typeof(NumericUpDown),
-                                   new FrameworkPropertyMetadata(MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                   new FrameworkPropertyMetadata(MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaxChanged));
 
     public static readonly DependencyProperty ValueProperty =
                            DependencyProperty.Register(
@@ -34,6 +37,27 @@
                                    typeof(int),
                                    typeof(NumericUpDown),
                                    new FrameworkPropertyMetadata(MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
+
+    /// <summary>
+    /// Value starts at MinValue, so IsMin starts true; IsMax starts true only for an empty range.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsMinPropertyKey =
+                           DependencyProperty.RegisterReadOnly(
+                                   nameof(IsMin),
+                                   typeof(bool),
+                                   typeof(NumericUpDown),
+                                   new FrameworkPropertyMetadata(true));
+
+    private static readonly DependencyPropertyKey IsMaxPropertyKey =
+                           DependencyProperty.RegisterReadOnly(
+                                   nameof(IsMax),
+                                   typeof(bool),
+                                   typeof(NumericUpDown),
+                                   new FrameworkPropertyMetadata(MinValue == MaxValue));
+
+    public static readonly DependencyProperty IsMinProperty = IsMinPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty IsMaxProperty = IsMaxPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Bubbling, so ancestor elements can handle ValueChanged from any NumericUpDown inside them.
@@ -64,17 +88,17 @@
     }
 
     /// <summary>
-    /// Computed on each read and not backed by a dependency property, so bindings to IsMax or IsMin
-    /// get no notification when Value changes.
+    /// Backed by read-only dependency properties that are refreshed whenever Value, Min or Max
+    /// changes, so bindings to IsMax or IsMin are notified.
     /// </summary>
     public bool IsMax
     {
-        get { return this.Value == Max; }
+        get { return (bool)GetValue(IsMaxProperty); }
     }
 
     public bool IsMin
     {
-        get { return this.Value == Min; }
+        get { return (bool)GetValue(IsMinProperty); }
     }
 
     public int Min
@@ -82,13 +106,9 @@
         get { return (int)GetValue(MinProperty); }
         set
         {
+            // Raising Max and Value to a new minimum happens in OnMinChanged, so it also applies
+            // when MinProperty is set directly or through a binding.
             this.SetValue(MinProperty, value);
-
-            // Max is raised before Value so that coercion of the new Value sees the raised Max;
-            // with Max 100 and Value 5, setting Min to 120 gives Max 120 and Value 120. These
-            // follow-ups run only through this CLR setter, not when MinProperty is set directly.
-            if (value > this.Max) SetValue(MaxProperty, value);
-            if (value > this.Value) SetValue(ValueProperty, value);
         }
     }
 
@@ -97,12 +117,8 @@
         get { return (int)GetValue(MaxProperty); }
         set
         {
+            // Lowering Min and Value to a new maximum happens in OnMaxChanged.
             this.SetValue(MaxProperty, value);
-
-            // Mirror of the Min setter: with Min 0 and Value 50, setting Max to -10 lowers Min and
-            // Value to -10.
-            if (value < this.Min) SetValue(MinProperty, value);
-            if (value < this.Value) SetValue(ValueProperty, value);
         }
     }
 
@@ -130,6 +146,46 @@
         return Math.Max(numericUpDown.Min, Math.Min(numericUpDown.Max, newValue));
     }
 
+    private static void OnMinChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        var numericUpDown = (NumericUpDown)obj;
+        var newMin = (int)args.NewValue;
+
+        // Max is raised before Value so that coercion of the new Value sees the raised Max;
+        // with Max 100 and Value 5, setting Min to 120 gives Max 120 and Value 120. Running here
+        // rather than in the CLR setter means bindings and direct SetValue calls get the same result.
+        if (newMin > numericUpDown.Max) numericUpDown.SetValue(MaxProperty, newMin);
+        if (newMin > numericUpDown.Value) numericUpDown.SetValue(ValueProperty, newMin);
+
+        numericUpDown.UpdateRangeState();
+    }
+
+    private static void OnMaxChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        var numericUpDown = (NumericUpDown)obj;
+        var newMax = (int)args.NewValue;
+
+        // Mirror of OnMinChanged: with Min 0 and Value 50, setting Max to -10 lowers Min and
+        // Value to -10.
+        if (newMax < numericUpDown.Min) numericUpDown.SetValue(MinProperty, newMax);
+        if (newMax < numericUpDown.Value) numericUpDown.SetValue(ValueProperty, newMax);
+
+        numericUpDown.UpdateRangeState();
+    }
+
+    /// <summary>
+    /// Refreshes IsMin and IsMax and asks the command system to re-query CanExecute, so buttons
+    /// bound to IncreaseCommand and DecreaseCommand enable or disable with the new position.
+    /// </summary>
+    private void UpdateRangeState()
+    {
+        int value = this.Value;
+        this.SetValue(IsMinPropertyKey, value == this.Min);
+        this.SetValue(IsMaxPropertyKey, value == this.Max);
+
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         var numericUpDown = (NumericUpDown)obj;
@@ -138,6 +194,8 @@
         // Coercion has already run, so NewValue is the clamped value.
         var changedPropertyValue = new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, ValueChangedEvent);
 
+        // Refreshed first so ValueChanged handlers already see the new IsMin and IsMax.
+        numericUpDown.UpdateRangeState();
         numericUpDown.OnValueChanged(changedPropertyValue);
     }
 
@@ -167,16 +225,18 @@
 
     /// <summary>
     /// Class-level bindings attach to every NumericUpDown, so the commands and the Up and Down key
-    /// gestures work on each instance without per-instance setup.
+    /// gestures work on each instance without per-instance setup. Each command reports that it
+    /// cannot execute once Value sits on the bound it moves towards, so at Max the Up key is left
+    /// unhandled and bubbles on, and the same holds for the Down key at Min.
     /// </summary>
     private static void InitializeCommands()
     {
         _increaseCommand = new RoutedCommand("IncreaseCommand", typeof(NumericUpDown));
-        CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(_increaseCommand, OnIncreaseCommand));
+        CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(_increaseCommand, OnIncreaseCommand, OnCanIncreaseCommand));
         CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(_increaseCommand, new KeyGesture(Key.Up)));
 
         _decreaseCommand = new RoutedCommand("DecreaseCommand", typeof(NumericUpDown));
-        CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(_decreaseCommand, OnDecreaseCommand));
+        CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(_decreaseCommand, OnDecreaseCommand, OnCanDecreaseCommand));
         CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(_decreaseCommand, new KeyGesture(Key.Down)));
     }
 
@@ -194,6 +254,19 @@
         if (control != null) control.OnDecrease();
     }
 
+    private static void OnCanIncreaseCommand(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Same sender check as the Executed handlers; anything other than a NumericUpDown cannot step.
+        var control = sender as NumericUpDown;
+        e.CanExecute = control != null && control.Value < control.Max;
+    }
+
+    private static void OnCanDecreaseCommand(object sender, CanExecuteRoutedEventArgs e)
+    {
+        var control = sender as NumericUpDown;
+        e.CanExecute = control != null && control.Value > control.Min;
+    }
+
     protected virtual void OnIncrease()
     {
         this.Value += 1;
